The hub and dungeon culling tests spell out the same camera turn and frame wait for each check, so the wait for the torch, the shopkeeper or the floors is written twice. A far check and its near counterpart can drift apart unnoticed, and then they no longer compare like with like. Each subject's look and wait should be stated once per test, with every existing check kept.

The hub test makes four observations, each spelled out as a `world.LookAt` on a transform's position followed by a `world.Frames` call. The torch gets 40 frames from the arena and 40 again up close; the shopkeeper gets 5 and 5. The dungeon test does the same with `Aims.Look` and 5 frames, once for `Vector3.up` and once towards the hidden floor. Nothing ties the two halves of a pair together except that the numbers happen to match.

That matters because these are contrast tests. "The torch stays disabled from the arena" only means something if the far look gets the same chance to switch the light on as the near look does. If someone raises the near wait from 40 to 60 because the light needs longer, and leaves the far one at 40, the far `Assert.False` could pass merely because the light has not come on yet. With the wait held in one local function, that change to 60 reaches both looks.

I use local functions inside each test rather than one shared static method. A shared method would have to take the world, the target and a frame count, which puts 40 and 5 back at every call and leaves the drift possible. It would also have to bridge two kinds of aiming: the hub test passes a position to `world.LookAt`, while the dungeon test passes a direction to `Aims.Look`. I don't want to assume those are interchangeable, so each test keeps the call it already makes. I also leave the assertions in the test body instead of folding them into the helpers, so each expected state still reads next to the comment that explains it.

The order of work has to survive. The torch and shopkeeper positions must be read at the moment of each look, after the pawn has moved, so the helpers read the transform when they run and not when they are declared. In the dungeon, the direction to the other floor is the bounds centre minus the main camera's position; as an argument it is still computed just before the camera turns. For `Vector3.up`, the present lines aim up and run 5 frames, and `LookAlong(Vector3.up)` does exactly that. For the torch from the arena, both forms look at its position, run 40 frames and then expect `enabled` to be false.

No new case is needed, since the behaviour under test is the same. What has to remain pinned is the full set of checks that follow a look: the light off and then on at intensity 2, the animator off and then on, the pawn's own floor at `On`, at least one floor at `ShadowsOnly`, and that floor back at `On` once it is aimed at. Capturing `world` in a local function is safe here, because every call happens before the test method ends and disposes it.

@@ -27,27 +27,37 @@
         Light torch = GameObject.Find("WallTorch").GetComponent<Light>();
         GenericCullable shopkeeper = GameObject.Find("Shopkeeper").GetComponent<GenericCullable>();
         Animator model = shopkeeper.GetComponentInChildren<Animator>();
+
+        // Far and near, each subject is looked at in the same way and for the same number of frames.
+        void WatchTorch()
+        {
+            world.LookAt(torch.transform.position);
+            world.Frames(40);
+        }
+
+        void WatchShopkeeper()
+        {
+            world.LookAt(shopkeeper.transform.position);
+            world.Frames(5);
+        }
+
         // From the arena the torch is too far: its light stays disabled even while looked at, and
         // the shopkeeper's animator is off.
         Aims.ToArena(world);
-        world.LookAt(torch.transform.position);
-        world.Frames(40);
+        WatchTorch();
         Assert.False(torch.enabled);
-        world.LookAt(shopkeeper.transform.position);
-        world.Frames(5);
+        WatchShopkeeper();
         Assert.False(model.enabled);
 
         // Close to the torch and looking at it, the light comes back on at intensity 2. Standing 4
         // m from the shopkeeper turns its animator back on.
         world.GoTo(Presentation.TorchPosition + new Vector3(-4f, -2.5f, -6f));
-        world.LookAt(torch.transform.position);
-        world.Frames(40);
+        WatchTorch();
         Assert.True(torch.enabled);
         Assert.Equal(2f, torch.intensity);
 
         world.GoBefore(Npcs.ShopkeeperSpot, 4f);
-        world.LookAt(shopkeeper.transform.position);
-        world.Frames(5);
+        WatchShopkeeper();
         Assert.True(model.enabled);
     }
 
@@ -60,10 +70,16 @@
         // Every room's combined stone mesh has eight vertices for each of its local voxels.
         Assert.All(DungeonPlay.Rooms, r => Assert.Equal(r.LocalVoxels.Count * 8, r.transform.Find("Geometry/CombinedMesh_Stone").GetComponent<MeshFilter>().sharedMesh.vertexCount));
 
+        // Turns the camera along the direction and gives the floors' shadow modes time to follow.
+        void LookAlong(Vector3 direction)
+        {
+            Aims.Look(world, direction);
+            world.Frames(5);
+        }
+
         // Looking straight up, the floor of the pawn's room keeps full shadow casting. At least
         // one other floor is set to ShadowsOnly, so it still casts shadows but is not drawn.
-        Aims.Look(world, Vector3.up);
-        world.Frames(5);
+        LookAlong(Vector3.up);
         MeshRenderer here = floors.Single(f => f.GetComponentInParent<DungeonGeneration.RoomData>() == world.Pawn.CurrentRoom);
         Assert.Equal(ShadowCastingMode.On, here.shadowCastingMode);
         MeshRenderer[] hidden = floors.Where(f => f.shadowCastingMode == ShadowCastingMode.ShadowsOnly).ToArray();
@@ -71,8 +87,7 @@
 
         MeshRenderer other = hidden.First();
         // Aiming from the camera at that floor's bounds centre switches it back to On.
-        Aims.Look(world, other.bounds.center - CameraManager.Instance.MainCamera.transform.position);
-        world.Frames(5);
+        LookAlong(other.bounds.center - CameraManager.Instance.MainCamera.transform.position);
         Assert.Equal(ShadowCastingMode.On, other.shadowCastingMode);
     }
 
